Two settings of the ring artifact filter only make sense together with a separate switch: the explicit circle center, and the radius and slice limits for single ring correction. Each has to be assigned property by property, so a forgotten switch gives a run that probably ignores the values without any sign. Callers should be able to choose or drop an explicit center, or a single ring restriction, in one step, with reversed limits refused there before anything changes. The two-element parameters should also refuse arrays of any other length with an argument error naming the parameter. Valid assignments must behave as today.

The filter has two pairs of settings that depend on each other. The circle center is a position in `center`, but whether a position is wanted at all is decided by `centerMode`. The single ring limits sit in `singleRingRadiusRange` and `singleRingSliceRange`, and `singleRingMode` says whether that kind of correction is wanted. Each property sends its own value to the engine and knows nothing of the others.

That makes a half-finished setup easy to write. Someone who assigns `center` and stops there has sent two coordinates while the mode stays whatever it was. If it is still the image center, the engine probably ignores the coordinates, and nothing in the property tells the caller so. The same goes for the single ring limits when `singleRingMode` is off. The result is an image that looks plausible but was corrected around the wrong point, which is hard to trace back to a missing assignment.

A second weakness sits in the same properties. All five two-element parameters hand the caller's array straight to `SetVector2u32` or `SetVector2d`. An array of three elements goes through these setters exactly like one of two. What the base class does with it I still have to check, but at this level there is no error that says which parameter was wrong.

One tempting answer is to let the `center` setter switch `centerMode` to `OTHER` by itself. I reject that, because it changes what existing assignments mean. The program has a one-call wrapper that sets `centerMode` first and `center` right after it, from separate arguments. With an automatic switch, a caller of that wrapper who asks for the image center would end up with the explicit position. The same trap exists for the single ring limits, which the wrapper assigns after `singleRingMode`.

Checking the combination when the filter executes is no better. A position set while the image center is in use is a legitimate leftover, and the wrapper always assigns every parameter whether it matters or not. An error there would punish correct code. So the properties keep their independent meaning, and the class gains explicit operations that express an intention: `UseImageCenter`, `UseCenter`, `UseSingleRing` and `UseAllRings`.

These four go through the existing properties instead of calling the engine setters directly. That keeps the parameter names in one place each, and the length rule on the properties covers every route. `UseCenter` takes two scalars, so a wrong length cannot even be expressed there. `UseImageCenter` and `UseAllRings` only flip the mode and leave the stored position or limits alone, which means a caller can switch back later by setting the mode property.

Order matters inside the two operations that send several values. `UseCenter` sends the position first and the mode second. If the engine refuses the position with an exception, the previous mode is still in force and the filter does not end up pointing at an old position in explicit mode. `UseSingleRing` follows the same rule: both ranges go before `singleRingMode` is turned on.

For `UseSingleRing` I also want the limits checked before the first one is sent. Both pairs are built and compared up front, so a reversed slice range cannot leave a new radius range behind. Equal limits are accepted, since one radius or one slice is a sensible request. The comparison is therefore strictly greater-than. I am reading the pair as low then high because both parameters are described as ranges.

I do not put that order check on the properties themselves. Code that assigns a reversed range today gets whatever the engine decides, and I have no reason to overrule that from here. For `thresholdRange` and `radiusRange` an order check would be wrong in any case as far as I can tell: the documentation of `radiusRange` speaks of a radius and a proportion, which are not two ends of one scale. Length is the only rule that clearly holds for all five.

The length rule does change one thing a caller can notice: an array that is not two elements long now fails in the setter with an `ArgumentException`. A null array is different. I let it through to the engine setter as it goes now, because some caller may depend on how the base class treats it. The shared check is generic, since four of the parameters are `uint[]` and one is `double[]`.

Take `center = new uint[]{10, 20, 30}`. At present all three numbers are passed to `SetVector2u32` under the name "center" with no complaint from the property. Under the new lines `CheckPair` sees a length of 3 and throws, with a message that starts "center takes exactly two values, but 3 were given." and the parameter name `center`. With `{10, 20}` the check returns the same array and the engine setter receives exactly what it receives now.

For the combined operations, `UseCenter(256, 240)` sends `{256, 240}` as `center` and then sets `centerMode` to `OTHER`, which today takes two assignments that the caller must remember. `UseSingleRing(40, 12, 0, 99)` stops at once, because 40 is greater than 12, with a message that starts "minRadius (40) must not be greater than maxRadius (12)."; neither range nor the mode has been touched. `UseSingleRing(12, 40, 0, 99)` sends `{12, 40}`, then `{0, 99}`, then turns the mode on.

The comments need attention too. The one on `center` says the array length is not checked, which stops being true. Several summaries read "Gets or sets whether" in front of something that is not a yes-or-no value. Where I am touching a mode-dependent parameter, I reword the summary to say which mode it belongs to, so that a reader who finds the property first is led to the combined operation. `ArgumentException` also needs the `System` namespace imported.

A test should pin down that each of the five parameters refuses one and three elements with its own name in the exception, and that two elements read back as assigned. It should check that `UseCenter` leaves both position and mode set, and that `UseImageCenter` afterwards changes only the mode. For the single ring case, the valuable test is a valid radius pair with a reversed slice pair: it must throw, and the radius range, slice range and mode must all read back as they were. Equal limits should pass. Assigning `center` alone should still leave `centerMode` unchanged, since the existing wrapper relies on that.

@@ -1,3 +1,4 @@
+using System;
 using IOLink;
 using static ImageDev.Data;
 
@@ -5,7 +6,9 @@
 {
   /// <summary>
   /// Wraps the native RingArtifactRemoval3d operator. Scalar and vector parameters live only on the
-  /// engine, while the image views are also held here.
+  /// engine, while the image views are also held here. The center and the single ring limits each
+  /// belong to a mode. The properties set them one by one, and the Use methods set a mode together
+  /// with its values.
   /// </summary>
   public sealed class RingArtifactRemoval3d: GenericAlgorithm
   {
@@ -41,6 +44,7 @@
     }
     ///<summary>
     /// Gets or sets whether image center is chosen automatically, or a specific 2D position is chosen.
+    /// <c>UseCenter</c> sets this together with the position.
     ///</summary>
     public CenterMode centerMode
     {
@@ -49,13 +53,13 @@
       set => SetEnumeration("centerMode", (int)value);
     }
     ///<summary>
-    /// Gets or sets whether 2D coordinates of the circle center in the sinogram.
+    /// Gets or sets the 2D coordinates of the circle center in the sinogram, meant for the
+    /// <c>OTHER</c> center mode. Setting them does not change <c>centerMode</c>.
     ///</summary>
     public uint[] center
     {
-      // This is sent as a two-element unsigned vector. The shown code does not check the array
-      // length.
-      set => SetVector2u32("center", value);
+      // This is sent as a two-element unsigned vector. Any other length is refused here.
+      set => SetVector2u32("center", CheckPair(value, "center"));
       get => GetVector2u32("center");
     }
     ///<summary>
@@ -64,8 +68,8 @@
     public double[] thresholdRange
     {
       // This is sent as a two-element double vector, and each get reads the value back from the
-      // engine.
-      set => SetVector2d("thresholdRange", value);
+      // engine. Any other length is refused here, while the order of the two is left to the engine.
+      set => SetVector2d("thresholdRange", CheckPair(value, "thresholdRange"));
       get => GetVector2d("thresholdRange");
     }
     ///<summary>
@@ -73,8 +77,9 @@
     ///</summary>
     public uint[] radiusRange
     {
-      // This is a two-element unsigned vector that is stored only on the engine.
-      set => SetVector2u32("radiusRange", value);
+      // This is a two-element unsigned vector that is stored only on the engine. Only the length
+      // is checked, because the two values are not two ends of one scale.
+      set => SetVector2u32("radiusRange", CheckPair(value, "radiusRange"));
       get => GetVector2u32("radiusRange");
     }
     ///<summary>
@@ -95,6 +100,7 @@
     }
     ///<summary>
     /// Gets or sets whether use this option if there are uniformly blured rings with one radius.
+    /// <c>UseSingleRing</c> sets this together with the radius and slice limits.
     ///</summary>
     public bool singleRingMode
     {
@@ -102,19 +108,21 @@
       get => GetBool("singleRingMode");
     }
     ///<summary>
-    /// Gets or sets whether the rings` radius range.
+    /// Gets or sets the rings` radius range, meant for the single ring mode. Setting it does not
+    /// change <c>singleRingMode</c>.
     ///</summary>
     public uint[] singleRingRadiusRange
     {
-      set => SetVector2u32("singleRingRadiusRange", value);
+      set => SetVector2u32("singleRingRadiusRange", CheckPair(value, "singleRingRadiusRange"));
       get => GetVector2u32("singleRingRadiusRange");
     }
     ///<summary>
-    /// Gets or sets whether the rings` sinogram range.
+    /// Gets or sets the rings` sinogram range, meant for the single ring mode. Setting it does not
+    /// change <c>singleRingMode</c>.
     ///</summary>
     public uint[] singleRingSliceRange
     {
-      set => SetVector2u32("singleRingSliceRange", value);
+      set => SetVector2u32("singleRingSliceRange", CheckPair(value, "singleRingSliceRange"));
       get => GetVector2u32("singleRingSliceRange");
     }
     ///<summary>
@@ -132,6 +140,53 @@
       }
       get => m_outputImage;
     }
+
+    //
+    // Combined settings
+    //
+    ///<summary>
+    /// Corrects rings around the image center. The position held in <c>center</c> is kept.
+    ///</summary>
+    public void UseImageCenter()
+    {
+      centerMode = CenterMode.IMAGE_CENTER;
+    }
+    ///<summary>
+    /// Corrects rings around the given position instead of the image center.
+    ///</summary>
+    /// <param name="x">The first coordinate of the circle center.</param>
+    /// <param name="y">The second coordinate of the circle center.</param>
+    public void UseCenter(uint x, uint y)
+    {
+      // The position goes first, so the previous mode stays in force if the engine refuses it.
+      center = new uint[]{x, y};
+      centerMode = CenterMode.OTHER;
+    }
+    ///<summary>
+    /// Turns the single ring mode on for the given radii and slices. Equal limits are allowed.
+    ///</summary>
+    /// <param name="minRadius">The lower limit of the ring radius.</param>
+    /// <param name="maxRadius">The upper limit of the ring radius.</param>
+    /// <param name="firstSlice">The lower limit of the sinogram range.</param>
+    /// <param name="lastSlice">The upper limit of the sinogram range.</param>
+    /// <exception cref="ArgumentException">A lower limit is greater than its upper limit.</exception>
+    public void UseSingleRing(uint minRadius, uint maxRadius, uint firstSlice, uint lastSlice)
+    {
+      // Both pairs are checked before the first one is sent, so bad limits change nothing.
+      uint[] radii = OrderedPair(minRadius, maxRadius, "minRadius", "maxRadius");
+      uint[] slices = OrderedPair(firstSlice, lastSlice, "firstSlice", "lastSlice");
+      singleRingRadiusRange = radii;
+      singleRingSliceRange = slices;
+      singleRingMode = true;
+    }
+    ///<summary>
+    /// Turns the single ring mode off. The radius and slice limits are kept.
+    ///</summary>
+    public void UseAllRings()
+    {
+      singleRingMode = false;
+    }
+
     ///<summary>
     /// Executes the <c>RingArtifactRemoval3d</c> operator on the currently active environment.
     ///</summary>
@@ -159,6 +214,26 @@
       }
     }
 
+    // Returns the array unchanged if it has two elements. A null array also passes, and the engine
+    // setter decides about it.
+    private static T[] CheckPair<T>(T[] value, string name)
+    {
+      if (value != null && value.Length != 2)
+        throw new ArgumentException(
+          name + " takes exactly two values, but " + value.Length + " were given.", name);
+      return value;
+    }
+
+    // Builds the two-element vector of a range and refuses reversed limits.
+    private static uint[] OrderedPair(uint low, uint high, string lowName, string highName)
+    {
+      if (low > high)
+        throw new ArgumentException(
+          lowName + " (" + low + ") must not be greater than " + highName + " (" + high + ").",
+          lowName);
+      return new uint[]{low, high};
+    }
+
     /// <summary>
     /// The ordinal values are what cross to the engine, so keep this order.
     /// </summary>
